IsSameAs gives wrong answers about the transformation matrix. Two states whose matrices are separate objects with identical content count as different, and two states given one Matrix object that was modified between the two assignments count as equal. A comparison of snapshots should go by what each matrix contained when it was assigned to its state, matched exactly, with no matrix equal only to no matrix. The property must keep handing back the object it was given, and later modification or disposal of that object must not affect the comparison. Refusing an already disposed matrix on assignment is acceptable.

The last condition in HasSameLayout is `other.transMatrix == this.transMatrix`. Matrix is a class and does not overload the operator, so this asks whether both states hold the same object and says nothing about the transformation itself. The neighbouring conditions on visibleRect and absSourcePos use the same operator on structs, where it does compare content. The four conditions look alike, but the matrix one means something else.

That goes wrong in two directions. Take one state given a new Matrix(1, 0, 0, 1, 10, 20) and a second given another Matrix built from the same six numbers, with everything else equal. The present line compares two references, gets false, and IsSameAs reports a difference that does not exist. This is easy to run into, because the Transform property of Graphics returns a fresh Matrix on each read. States filled from it never match, and any caller that skips work on a match probably never gets to skip it.

The other direction is worse. Assign one Matrix with offsets 10 and 20 to the first state, call Translate(5, 0) on it, then assign it to the second state. The offsets are now 15 and 20, but both states hold the same object, so the present line says true. The change is missed, and a drawing that relies on the answer would stay stale. The setter only stores the reference, so by the time of the comparison nothing is left to show what the first state was given.

The obvious repair is to compare the Elements arrays of the two matrices inside the comparison. That solves the first case but not the second: with a shared object, both sides would read the same current numbers. It would also make IsSameAs read a Matrix that its owner may have disposed in the meantime, which throws, whereas today's reference check never touches the object. So the content has to be recorded at the moment of assignment.

Cloning the matrix in the setter would record it too, but then the getter would either return a different object from the one assigned or leave this class with a private Matrix to dispose. The class has no disposal of its own in the lines I am touching, and the field comment says outright that it does not dispose what it holds. A plain float array carries the same information without owning a native resource. I therefore keep the reference exactly as it is and store the elements next to it in transElementsValue.

In the setter I read the elements before storing anything. Reading Elements from a disposed Matrix throws an ArgumentException, and with this order the state keeps its former matrix and its former elements together. This is a change a caller can notice, since today a disposed matrix is stored silently. I accept it, because such an object is of no use for drawing. A null is still accepted and simply records null elements.

With the new lines the first example compares 1, 0, 0, 1, 10, 20 with the same six numbers and gives true. In the second, the first state has recorded 10 and 20 as offsets and the second 15 and 20, so the fifth element differs and the result is false. If the matrix is disposed after both assignments, the answer stays the same, because only the arrays are read.

I considered a tolerance, since the summary of IsSameAs allows angleDeg to differ by less than 1E-09. The matrix mixes scale and rotation factors with offsets, and no single threshold suits both. The comment on HasSameLayout also promises exact comparison, and an over-strict answer costs at most a needless redraw, while an over-lenient one hides a change. So the elements must match exactly. I use the Equals method of float instead of the operator, because it treats NaN as equal to NaN. Without that, two states sharing one untouched matrix that contains NaN would stop matching, though they match today. Positive and negative zero still count as equal.

Null keeps its present meaning. Two states without a matrix match, and a state without one does not match a state that has one, even an identity matrix. It is tempting to treat missing as identity, but these lines give no sign that the two are interchangeable, so I leave them distinct.

One limit follows from recording at assignment. Someone who fetches the matrix through the property and rotates it in place changes the object but not the recorded elements, so the comparison goes on using the earlier content. Today two states with distinct objects differ whatever happens; after this, two with equal recorded content match even if one object is modified afterwards. That is the snapshot meaning I want, but it has to be written down, so the property comment says to assign the matrix again. The top comment, which claims that each property only stores its value, needs correcting, as does the HasSameLayout summary that lists the matrix under `==`.

A test should pin down both examples: equal content in separate objects matches, and one object translated between two assignments does not. It should also check that disposing the matrix after assignment leaves the comparison working, that null matches only null, and that the getter returns the very object assigned. A last case would assign a disposed matrix and confirm that the exception leaves the former matrix in place. The matrix check stays at the end of the layout conditions, so the order of evaluation does not move.

@@ -1,7 +1,9 @@
 /*
  * A mutable bundle of drawing parameters plus IsSameAs, which tells whether two snapshots match.
- * Each property only stores its value. IsSameAs checks the focus flag, source position, protoSqDm,
- * layout fields, angle and magicArea in that order and stops at the first difference.
+ * Each property only stores its value, except that transMatrix also records the elements of the
+ * matrix it is given, because a Matrix can still be changed after it has been assigned.
+ * IsSameAs checks the focus flag, source position, protoSqDm, layout fields, angle and magicArea
+ * in that order and stops at the first difference.
  */
 namespace LineArrayPlugin
 {
@@ -19,9 +21,14 @@
         int magicAreaValue;
         double angleDegValue;
         /// <summary>
-        /// Holds whatever Matrix it is given; nothing here copies or disposes it.
+        /// Holds whatever Matrix it is given; nothing here clones or disposes it.
         /// </summary>
         Matrix transMatrixValue;
+        /// <summary>
+        /// The elements of transMatrixValue as they were when it was assigned, or null when there
+        /// is no matrix. The array is replaced on each assignment and never written to.
+        /// </summary>
+        float[] transElementsValue;
 
         public RectangleF visibleRect
         {
@@ -65,16 +72,29 @@
             set { angleDegValue = value; }
         }
 
+        /// <summary>
+        /// Returns the same Matrix object that was assigned. IsSameAs uses the content it had at
+        /// that moment, so after changing the matrix in place, assign it again. Assigning a
+        /// disposed matrix throws and leaves the state as it was.
+        /// </summary>
         public Matrix transMatrix
         {
             get { return transMatrixValue; }
-            set { transMatrixValue = value; }
+            set
+            {
+                // Read first: if this throws, neither field has changed.
+                float[] elements = value != null ? value.Elements : null;
+                transMatrixValue = value;
+                transElementsValue = elements;
+            }
         }
 
         /// <summary>
         /// Floating values are compared with tolerances. angleDeg may differ by less than 1E-09,
         /// while protoSqDm must differ by less than float.Epsilon, the smallest positive float,
         /// which only an exact match meets. A null other throws on the first property read.
+        /// The matrices are compared by the content they had when they were assigned, not by
+        /// reference. Changing or disposing a Matrix afterwards does not affect the result.
         /// </summary>
         public bool IsSameAs(GraphicsState other)
         {
@@ -87,8 +107,8 @@
                 && other.magicArea == this.magicArea;
         }
         /// <summary>
-        /// Exact comparison with ==, without tolerance, for the rectangle, coordSys, position and
-        /// matrix.
+        /// Exact comparison, without tolerance: with == for the rectangle, coordSys and position,
+        /// and element by element for the matrix.
         /// </summary>
         private bool HasSameLayout(GraphicsState other)
         {
@@ -96,7 +116,26 @@
                 other.visibleRect == this.visibleRect
                 && other.coordSys == this.coordSys
                 && other.absSourcePos == this.absSourcePos
-                && other.transMatrix == this.transMatrix;
+                && this.HasSameTransform(other);
+        }
+        /// <summary>
+        /// Compares the matrix elements recorded at assignment. A missing matrix matches only
+        /// another missing one, not an identity matrix. Equals is used instead of == so that NaN
+        /// matches NaN and two states given the same unchanged matrix always match.
+        /// </summary>
+        private bool HasSameTransform(GraphicsState other)
+        {
+            float[] mine = this.transElementsValue;
+            float[] theirs = other.transElementsValue;
+            if (mine == null || theirs == null)
+                return mine == theirs;
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!theirs[i].Equals(mine[i]))
+                    return false;
+            }
+            return true;
         }
         private bool HasSameSourcePosition(GraphicsState other)
         {
